Scene objects can be built on a layer that was never given a name, or with a collider box of zero or negative size, and nothing complains. Such an object sits on a layer that name lookups never find, or has a box that cannot behave as a real collider, and the scene just quietly misbehaves. The scene builder should reject these mistakes up front with a clear message naming the object, and should fail clearly if the layer table is too small for the layers it names.

Setup writes names into Host.layers at indices 8 to 12, and its comment promises that these numbers match the layer arguments given to Body. Nothing enforces that promise. Body assigns `body.layer = layer` and sizes the BoxCollider2D from width and height without looking at either. If a later object is placed on layer 13, or a number is mistyped, the object is created on a layer whose entry in Host.layers is empty. LayerMask.NameToLayer searches that array, so any mask built from a name will never include the object. The scene then loads normally and only behaves oddly. The same goes for a box given 0 or a negative size. Every box in these scenes is meant to have area, so such a size is a slip that leaves contacts missing or strange rather than a deliberate choice.

I am putting the checks in Body because every collider-bearing object in both scenes passes through it: the player, the build tile, the borders, and through Projectile, Enemy and Defense every prefab. One guard there covers all of them, and a message that carries the object's name points straight at the bad call. Layer 0 needs an exemption. The two tilemap borders sit on it, and the comment next to them says it has no name. So the name check applies only to non-zero layers. The range check, layer from 0 to below Host.layers.Length, applies to every layer, so a layer outside the table is reported as out of range rather than failing on an array index.

Setup writes index 12, so it needs a table of at least 13 entries. A shorter Host.layers would fail today with a bare index error that doesn't say what was expected. I check the length first and throw an InvalidOperationException that states the need and the actual size. I am not adding a null check. A null table is Host's own misconfiguration, and it already fails loudly. The Setup comment about layer numbers also needs to mention that Body now rejects unnamed non-zero layers, because otherwise it describes only half the contract.

Take two examples. A call like Body("Bat", 13, 0.2f, 0.2f, ...) currently produces an object with layer 13 that NameToLayer can never return. Under the new lines it throws an ArgumentException reading "Bat is on layer 13, which has no name". A call with width 0 currently creates a box of size (0, h). Now it throws an ArgumentOutOfRangeException for "width" that names the object and both sizes. All current calls use layers 0, 8, 9, 10, 11 and 12 with positive sizes, and Graveyard runs only through Load after Setup has named those layers. So Program and the tests, which all call Scenes.Setup, keep getting exactly the same scenes.

A test should pin down four things: loading Graveyard after Setup still succeeds, an unnamed non-zero layer is rejected, layer 0 stays accepted, and a non-positive size is rejected. Body is private, so the last three are probably best exercised through a small test-only scene registered in Host.scenes. Whether that is convenient still has to be checked against how the tests set up Host.

@@ -17,7 +17,12 @@
     {
         // These numbers match the layer arguments given to Body below: 8 for the player, 9 for
         // enemies, 10 for projectiles, 11 for defences and 12 for the build tile;
-        // LayerMask.NameToLayer searches this array.
+        // LayerMask.NameToLayer searches this array, and Body refuses any non-zero layer that is
+        // left without a name here.
+        if (Host.layers.Length <= 12)
+        {
+            throw new InvalidOperationException("Host.layers needs room for layers 8 to 12, but has only " + Host.layers.Length + " entries");
+        }
         Host.layers[8] = "Player";
         Host.layers[9] = "Enemy";
         Host.layers[10] = "Projectile";
@@ -84,6 +89,22 @@
 
     static GameObject Body(string name, int layer, float width, float height, bool trigger, params Type[] components)
     {
+        if (layer < 0 || layer >= Host.layers.Length)
+        {
+            throw new ArgumentOutOfRangeException("layer", layer, name + " is on layer " + layer + ", outside the " + Host.layers.Length + " layers Host knows");
+        }
+        // Layer 0 carries the solid borders and has no name; any other layer must have been named
+        // by Setup, or LayerMask.NameToLayer never finds the objects placed on it.
+        if (layer != 0 && string.IsNullOrEmpty(Host.layers[layer]))
+        {
+            throw new ArgumentException(name + " is on layer " + layer + ", which has no name", "layer");
+        }
+        // Every box in these scenes is meant to have area; a zero or negative size is a slip that
+        // would leave the object's contacts missing or odd.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", name + " needs a box with positive width and height, not " + width + " by " + height);
+        }
         GameObject body = new GameObject(name, components);
         body.layer = layer;
         BoxCollider2D box = body.AddComponent<BoxCollider2D>();
